Parsing slows down out of proportion as the JSON text grows. Every token copies all the text still to be read, and quoted strings are built up one character at a time, so a large score list or a long value costs far more than its size suggests and leaves a lot of garbage behind.

Parsing should take time roughly in proportion to the length of the text. Both forms of Parse should keep reporting the same values, keys and depths, and malformed text should fail with the same exception types. An unclosed quoted string may give a clearer message.

The cost comes from how the parser remembers where it is. ParseJSON, ParseToken and ParseQuotedString all share a string passed by reference, and that string is the unread remainder of the text. Taking a token means replacing it with a shorter copy of itself: one Substring after a delimiter, one after a bare run, one after a closing quote. TrimStart adds a further copy whenever there is whitespace to drop.

The copies are small in a short text, so this is easy to miss. For `{"a":1}` the remainder after each token is 6, 3, 2, 1 and 0 characters long, so 12 characters are copied to read 7. The total grows with the number of tokens times the length still unread. By my estimate, a text of 100,000 characters with a token every ten characters copies around 500 million characters, nearly all of them only to move the starting point forward.

A key costs a little more again. To tell a key from a value, ParseJSON asks whether `jsonString.TrimStart().StartsWith(":")`, and the trimmed string is thrown away straight after the question is answered. If there is a space before the colon, that is one more copy of everything that remains, and ParseToken then trims the same space a second time when it reads the colon itself.

ParseQuotedString has the same shape of problem on a smaller scale. It starts from an empty string and does `val += c` for each character, so each step copies everything collected so far. A value of a few letters does not care, but one long value costs the square of its own length. If I fixed only the remainder copies, a text holding one very long string would still be slow, so both belong in the same piece of work.

The remedy is to leave the text alone and move an index through it. The string is passed by value, and a `ref int pos` takes the place of the shrinking copy. That sits naturally beside `ref int depth`, which the recursion already threads through in the same manner: an inner level advances the position, and the outer level carries on from there once the inner one returns. The strings created are then essentially the tokens themselves.

I considered splitting the whole text into a list of tokens before walking it. That would also be linear, but it changes when callbacks fire relative to a failure: today the callback has already seen the earlier tokens when a later one turns out to be broken. A small reader object holding text and position would work too, but it adds a type for the sake of one integer. An index keeps the structure of ParseJSON and its switch as they are.

For `{"a":1}` the index goes to 1 after the opening brace, 4 after the quoted key, 5 after the colon, 6 after the number and 7 after the closing brace. The callback sees what it sees now: depth 0 with an empty key for the opener, depth 1 with key `a` and value `1`, then depth 0 with key `a` for the closer, because the closer is reported from the inner level, whose key is `a`.

Looking ahead for the colon must not consume anything. If the index moved past whitespace and stayed there it would be harmless, but it is cleaner for the question to have no side effect, so NextIsColon takes the position by value and skips whitespace on its own copy. ParseToken and the lookahead share the same SkipWhiteSpace, so they cannot disagree about where the next token begins.

Whitespace is decided by Char.IsWhiteSpace, which the bare-run loop uses already and which matches what TrimStart without arguments drops on current runtimes. One theoretical difference remains: StartsWith with a string compares by culture, which can overlook zero-width characters or treat a combining mark as part of the colon. Comparing the character itself is stricter, and it agrees with how the tokenizer recognises the colon. Ordinary JSON does not reach this case.

The unclosed string needs care. Take the text `"abc`: the loop runs to index 4, the length of the text, and `s.Substring(i+1)` asks for a start of 5, which throws ArgumentOutOfRangeException. With an index, simply assigning `i + 1` would throw nothing; the next call would find itself past the end, return null, and `abc` would pass as a complete value. So I check for the end explicitly and throw the same exception type, with a message that says the closing quote is missing.

The other failures carry over without extra work. A backslash as the very last character still reads `s[i+1]` past the end and throws IndexOutOfRangeException, and a `\u` with fewer than four characters after it still fails inside Substring, since the end of the whole text is also the end of the old remainder. An escape the switch does not know, such as `\/`, still drops the backslash and takes the slash as an ordinary character on the next turn.

An empty quoted string deserves attention as well, because the loop in ParseJSON stops on a null token. A StringBuilder that received nothing gives an empty string and not null, so `""` is still reported as a value and parsing goes on. I know that the helper tests parse records containing an empty name, and that they expect false for an object left open; neither result moves, because the depth bookkeeping and the null check stay as they are.

There is one oddity I leave alone on purpose. ParseToken returns only text, so a quoted value consisting of a single closing brace is indistinguishable from a real one when ParseJSON switches on the token. That is true today and stays true. Curing it means telling callbacks what kind of token they receive, and the delegate carries just a string for that, so it is a separate decision with consequences for callers.

A test should pin down the full callback sequence, depth, key and value together, for a nested text with whitespace around every delimiter, including a space between a key and its colon. It should cover each escape, an empty string, a bare value that ends exactly at the end of the text, and an unclosed string throwing ArgumentOutOfRangeException. For the cost itself I would avoid a timing assertion, which tends to be flaky, and instead parse a generated array with many thousands of entries and check the number of nodes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace epoch
@@ -20,8 +21,8 @@
 		public static bool Parse(string dataString, ParsedTokenDelegate tokenDelegate, params object[] args)
 		{
 			int depth = 0;
-			string dataCopy = dataString;
-			ParseJSON(ref dataCopy, ref depth, tokenDelegate, args);
+			int pos = 0;
+			ParseJSON(dataString, ref pos, ref depth, tokenDelegate, args);
 			// Depth rises on each { or [ and falls on each } or ], so a nonzero depth means the
 			// brackets were unbalanced.
 			return (depth == 0);
@@ -33,14 +34,14 @@
 		/// </summary>
 		public static KVList Parse(string dataString)
 		{
-			string dataCopy = dataString;
+			int pos = 0;
 			int depth = 0;
 			
 			KVList root = new KVList();
 			Stack<KVList> kstack = new Stack<KVList>();
 			kstack.Push(root);
 			
-			ParseJSON(ref dataCopy, ref depth, AddToKVList, kstack );
+			ParseJSON(dataString, ref pos, ref depth, AddToKVList, kstack );
 			return root;
 		}
 		
@@ -192,13 +193,12 @@
 		}
 		
 		/// <summary>
-		/// Expects s to start at the opening quote; on return, s starts just after the closing
-		/// quote.
-		/// </summary>
-		private static string ParseQuotedString( ref string s )
-		{
-			string val = string.Empty;
-			int i = 1;
+		/// Expects pos at the opening quote; on return, pos is just after the closing quote.
+		/// </summary>
+		private static string ParseQuotedString( string s, ref int pos )
+		{
+			StringBuilder val = new StringBuilder();
+			int i = pos + 1;
 			for ( ; i < s.Length; ++i )
 			{
 				char c = s[i];
@@ -207,31 +207,31 @@
 					switch( s[i+1] )
 					{
 					case '\\': 
-						val += '\\'; 
+						val.Append( '\\' );
 						i++;
 						break;
 					case '\"':
-						val += '\"';
+						val.Append( '\"' );
 						i++;
 						break;
 					case 'b': 
-						val += '\b';
+						val.Append( '\b' );
 						i++;
 						break;
 					case 'f': 
-						val += '\f';
+						val.Append( '\f' );
 						i++;
 						break;
 					case 'n': 
-						val += '\n';
+						val.Append( '\n' );
 						i++;
 						break;
 					case 'r': 
-						val += '\r';
+						val.Append( '\r' );
 						i++;
 						break;
 					case 't': 
-						val += '\t';
+						val.Append( '\t' );
 						i++;
 						break;
 					case 'u':
@@ -239,7 +239,7 @@
 						// loop's ++ moves past the u and the digits.
 						string number = s.Substring( i+2, 4 );
 						uint num = ConvertHexString( number );
-						val += (char)num;
+						val.Append( (char)num );
 						i += 5;
 						break;
 					}
@@ -250,66 +250,83 @@
 				}
 				else
 				{
-					val += c;
-				}
-			}
-			// Here i is at the closing quote, so Substring(i+1) drops the quote from the remaining
-			// text.
-			s = s.Substring(i+1);
-			return val;
-		}
-		
-		
-		
-		/// <summary>
-		/// Returns null only when nothing but whitespace remains. Otherwise it returns one
-		/// delimiter, a quoted string's contents, or a bare run of text up to whitespace or a
-		/// delimiter.
-		/// </summary>
-		private static string ParseToken(ref string s)
-		{
-			s = s.TrimStart();
-			string val = null;
-			
-			if ( s.Length > 0 )
-			{
-				if ( IsDelimeter( s[0] ) )
-				{
-					val = s.Substring(0,1);
-					s = s.Substring(1);
-				}
-				else if ( s[0] == '\"' )
-				{
-					val = ParseQuotedString(ref s);
-				}
-				else
-				{
-					int len = 0;
-					foreach ( char c in s )
-					{
-						if ( Char.IsWhiteSpace(c) || IsDelimeter(c) ) break;
-						len++;
-					}
-					val = s.Substring(0, len );
-					s = s.Substring(len);
-				}
-			}
-			return val;
+					val.Append( c );
+				}
+			}
+			// Running off the end of the text means the closing quote is missing.
+			if ( i >= s.Length )
+			{
+				throw new ArgumentOutOfRangeException( "s", "Quoted string has no closing quote." );
+			}
+			// Here i is at the closing quote.
+			pos = i + 1;
+			return val.ToString();
+		}
+		
+		
+		
+		/// <summary>
+		/// Returns null only when nothing but whitespace remains from pos on. Otherwise it returns
+		/// one delimiter, a quoted string's contents, or a bare run of text up to whitespace or a
+		/// delimiter, and leaves pos just after it.
+		/// </summary>
+		private static string ParseToken( string s, ref int pos )
+		{
+			SkipWhiteSpace( s, ref pos );
+			if ( pos >= s.Length )
+			{
+				return null;
+			}
+			if ( s[pos] == '\"' )
+			{
+				return ParseQuotedString( s, ref pos );
+			}
+			
+			int start = pos;
+			if ( IsDelimeter( s[pos] ) )
+			{
+				pos++;
+			}
+			else
+			{
+				while ( pos < s.Length && ! Char.IsWhiteSpace( s[pos] ) && ! IsDelimeter( s[pos] ) )
+				{
+					pos++;
+				}
+			}
+			return s.Substring( start, pos - start );
+		}
+		
+		private static void SkipWhiteSpace( string s, ref int pos )
+		{
+			while ( pos < s.Length && Char.IsWhiteSpace( s[pos] ) )
+			{
+				pos++;
+			}
+		}
+		
+		/// <summary>
+		/// Looks past whitespace for a colon. pos is passed by value, so nothing is consumed.
+		/// </summary>
+		private static bool NextIsColon( string s, int pos )
+		{
+			SkipWhiteSpace( s, ref pos );
+			return pos < s.Length && s[pos] == ':';
 		}
 		
 		
 		
 		/// <summary>
 		/// Each { or [ recurses and the matching } or ] returns, so nesting is tracked by depth and
-		/// the shared jsonString. The key lives at this level and starts empty, so array elements
+		/// the shared pos. The key lives at this level and starts empty, so array elements
 		/// get an empty key, and a later value reuses the last key unless a new one is read.
 		/// </summary>
-		private static void ParseJSON(ref string jsonString, ref int depth, ParsedTokenDelegate tokenDelegate, params object[] args)
+		private static void ParseJSON(string jsonString, ref int pos, ref int depth, ParsedTokenDelegate tokenDelegate, params object[] args)
 		{
 			bool isValue = false;
 			string key = string.Empty;
 			
-			string token = ParseToken(ref jsonString);
+			string token = ParseToken(jsonString, ref pos);
 			// A null token (end of input) ends this level; an empty quoted string "" is a value.
 			while(token != null)
 			{
@@ -321,7 +338,7 @@
 					// The callback sees an opener at the outer depth and its closer after depth
 					// drops, so both are reported at the same depth.
 					depth += 1;
-					ParseJSON(ref jsonString, ref depth, tokenDelegate, args);
+					ParseJSON(jsonString, ref pos, ref depth, tokenDelegate, args);
 					break;
 				case "}":
 					// return from brace
@@ -333,7 +350,7 @@
 					// parse the inner brace
 					tokenDelegate( depth, key, token, args );
 					depth += 1;
-					ParseJSON(ref jsonString, ref depth, tokenDelegate, args);
+					ParseJSON(jsonString, ref pos, ref depth, tokenDelegate, args);
 					break;
 				case "]":
 					// return from brace
@@ -352,7 +369,7 @@
 					break;
 				default:
 					// either key or value: a token before a colon is a key, any other a value
-					if(! isValue && jsonString.TrimStart().StartsWith(":")) 
+					if(! isValue && NextIsColon(jsonString, pos)) 
 					{
 						key = token;
 					} 
@@ -365,7 +382,7 @@
 					}
 					break;
 				}
-				token = ParseToken(ref jsonString);
+				token = ParseToken(jsonString, ref pos);
 			}
 		}
 
